The debug toggle tests press every toggle in one go and only then look at the race, so they cannot tell which toggle did what. A toggle that also hides another toggle's objects, or relies on another to do its work, still passes, and the first failed check hides all later ones. Each options toggle should be checked alone, as should the performance panel's toggles whose targets are clear, including that unrelated objects stay as they were. Material switching, particle removal, panel opening and the stat counter's sample window should pass or fail independently. Keep every existing check.

The options test makes nine toggle calls in a row inside a loop that runs twice, then compares eleven object names with the expected state for that pass. The performance test does the same with eight calls and a single batch of assertions. Both prove that the whole panel, pressed together, leaves the race in the right state. Neither proves that any one button does the job its name promises.

The blind spot is easy to show with a value. Suppose ToggleShadows wrongly hid Minimap along with the shadows and brought it back at the second press. In the first pass everything is expected to be off, so a Minimap that is off looks correct. In the second pass everything is expected to be on, and it is on again. The present loop accepts that bug in both passes.

With the toggle pressed alone, the same bug shows at once. Of the eleven names, ToggleShadows owns Shadow, CarShadow and ShadowReceiver, so the other eight must still be active. The test compares the expected eight names with the active ones, Minimap is missing from the second list, and the case that fails carries the name ToggleShadows.

The performance side has the opposite weakness, where one toggle can cover for another. The comment on the list of behaviour types says the visual-controller toggle must disable them, yet the test also presses the characters toggle before it checks. If the visual-controller toggle skipped KartCharacterController and the characters toggle happened to disable it, the present check would pass. Pressing only the visual-controller toggle makes the test say what that comment already claims.

I want a table for each panel that pairs a toggle with the objects it owns, and a theory that runs one case per row. The alternative the code suggests is to assert after each call inside the existing loop. That gives better blame, but later toggles would still run on a race already altered by earlier ones, and the first failure would still stop the rest. A fresh race per case costs some setup and gives a clean starting point every time.

The combined options test stays, because pressing everything together is a different scenario and the present checks must survive. It can take its calls from the same table, whose rows keep the order of the nine calls, and its names from the rows' object lists. Those lists add up to the same eleven names, so the combined check covers what it covers now, and a new toggle has one place to be entered.

Some toggles change components instead of objects. ToggleWheelEffects owns no object at all, so its list is empty and the theory looks at the enabled flag of every WheelEffects2. ToggleCharacters owns Model and also the KartCharacterController flag. TogleColliders, whose spelling I keep because it is the method's name, hides Wall and Fence and also brings in BigBox. Each case therefore checks these three extras too, expecting a change only for the toggle responsible.

Each options case presses twice. After the first press only that toggle's objects may be missing, and after the second everything must be back, with no BigBox left over. The case also confirms before the first press that all eleven objects are active; otherwise an object that was never there would look like one that had been switched off. For the same reason I assert that the kart has wheel effects at all, since a check over an empty collection passes silently.

For the performance panel I only claim ownership where the method name makes it plain: HUDRoot, Props, the two shadow objects and Model, plus the AI and collider toggles, which own no object in that list. Name and Sound are also expected off in the combined test, but no toggle there is named after them, and probably the visual-controller toggle or the UI toggle handles them. I leave those two to the combined check instead of guessing. ToggleRaycast has no visible effect asserted today, so I give it no case of its own.

The collider toggle needs care because it writes a static flag. Its case must find both box colliders disabled and KartCollisionManager.collisionEnabled false, while the other five cases must find them still on. I set the flag to true at the start of each case so the result does not depend on what ran earlier, and the road's mesh collider must stay enabled in all six. The AI toggle gets a separate small test, since its outcome is read from KartAIController and not from an object's presence.

For the visual-controller toggle I collect the matching behaviours before pressing, and first confirm that the six types the race puts straight on the kart are among them. The present check filters whatever it finds, so a kart without those components would satisfy it. I do not demand every type in the list, because KartResetController and MultiplayerCar probably come from the track's own kart and I would have to confirm that before relying on it. HUDRoot and Props must stay on after that press.

The tail of the options test has the same lumping problem. SwitchTransparentMaterials and DisableParticles run only if all the toggle checks succeeded, and Smoke is only checked as absent afterwards, so an earlier toggle that hid it would go unnoticed. As separate tests they start from a fresh race. The particle test asserts that Smoke is active first, then that it has gone while the eleven toggled objects remain. Opening and closing the performance panel likewise becomes a test of its own.

The stat counter check sits at the end of a test that connects to a server and waits for a disconnect, so any network trouble hides it. It needs only a counter. With a window of 0.05 seconds and a pause of 100 milliseconds, one sample must remain, as today. That alone would also accept a counter that only ever keeps its latest sample, so I add a second counter with a window of 60 seconds: two samples in quick succession must give a count of 2, where such a counter would give 1.

The main uncertainty is ownership. I take each row from the toggle's name and from the grouped expectations that already exist, and an unexpected side effect in the panel would make a case fail the first time it runs. That would be worth knowing, and the case name would say where to look. Nothing outside the tests has to change, and the shared setup for a player's race and for the panel keeps the new cases short.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Servers;
@@ -86,6 +87,23 @@
     }
 
     /// <summary>
+    /// The race with its managers, its kart being the local player's, as the options toggles
+    /// expect it.
+    /// </summary>
+    static GameObject PlayerRace()
+    {
+        TestTrack.Managers();
+        var kart = Race();
+        GameHelper.Instance.GetPlayer().Kart = kart;
+        return kart;
+    }
+
+    static GamePerformanceDebug NewPanel()
+    {
+        return Child(null, "PerformanceDebug").AddComponent<GamePerformanceDebug>();
+    }
+
+    /// <summary>
     /// The behaviour types the performance panel's visual-controller toggle must disable; the test
     /// checks each of them on the kart.
     /// </summary>
@@ -96,6 +114,50 @@
     /// both present and active.
     /// </summary>
     static bool On(string name) => GameObject.Find(name) != null;
+
+    /// <summary>
+    /// Those of the named objects that are present and active, in the order given.
+    /// </summary>
+    static string[] Active(IEnumerable<string> names) => names.Where(n => On(n)).ToArray();
+
+    /// <summary>
+    /// The options that switch something off and on again, each with the objects that it alone
+    /// switches. The wheel effects are components on the wheels, so that toggle has no object.
+    /// </summary>
+    static readonly (string name, Action press, string[] objects)[] OptionToggles =
+    {
+        ("ToggleUI", () => SROptions.Current.ToggleUI(), new[] { "HUDRoot" }),
+        ("ToggleNametags", () => SROptions.Current.ToggleNametags(), new[] { "Name" }),
+        ("TogleColliders", () => SROptions.Current.TogleColliders(), new[] { "Wall", "Fence" }),
+        ("ToggleSkybox", () => SROptions.Current.ToggleSkybox(), new[] { "SkyBox(Clone)" }),
+        ("ToggleShadows", () => SROptions.Current.ToggleShadows(), new[] { "Shadow", "CarShadow", "ShadowReceiver" }),
+        ("ToggleCharacters", () => SROptions.Current.ToggleCharacters(), new[] { "Model" }),
+        ("ToggleKartSounds", () => SROptions.Current.ToggleKartSounds(), new[] { "Sound" }),
+        ("ToggleWheelEffects", () => SROptions.Current.ToggleWheelEffects(), new string[0]),
+        ("ToggleMinimap", () => SROptions.Current.ToggleMinimap(), new[] { "Minimap" }),
+    };
+
+    /// <summary>
+    /// The performance panel's toggles whose targets are plain from their names, each with the
+    /// objects it hides. The AI and collider toggles hide no object.
+    /// </summary>
+    static readonly (string name, Action<GamePerformanceDebug> press, string[] objects)[] PerformanceToggles =
+    {
+        ("ToggleUI", p => p.ToggleUI(), new[] { "HUDRoot" }),
+        ("ToggleAI", p => p.ToggleAI(), new string[0]),
+        ("ToggleProps", p => p.ToggleProps(), new[] { "Props" }),
+        ("ToggleShadows", p => p.ToggleShadows(false), new[] { "Shadow", "CarShadow" }),
+        ("ToggleColliders", p => p.ToggleColliders(false), new string[0]),
+        ("ToggleCharacters", p => p.ToggleCharacters(), new[] { "Model" }),
+    };
+
+    // Every object that some toggle of the table switches.
+    static readonly string[] OptionObjects = OptionToggles.SelectMany(t => t.objects).ToArray();
+    static readonly string[] PerformanceObjects = PerformanceToggles.SelectMany(t => t.objects).ToArray();
+
+    // The theories take the toggle's name only, so that a failing case is reported by it.
+    public static IEnumerable<object[]> OptionToggleNames => OptionToggles.Select(t => new object[] { t.name });
+    public static IEnumerable<object[]> PerformanceToggleNames => PerformanceToggles.Select(t => new object[] { t.name });
 
     [Fact]
     public void OverlaySaysOfflineThenShowsFpsPingAndTrafficWhileConnected()
@@ -149,40 +211,47 @@
         StandIn.Frame();
         Assert.False(stats.canvas.activeSelf);
         Assert.Empty(StandIn.Errors);
-
+    }
+
+    /// <summary>
+    /// The samples a counter holds at the moment, read without asking it for a figure.
+    /// </summary>
+    static System.Collections.IList Samples(StatCounter counter)
+    {
+        var values = typeof(StatCounter).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+        return (System.Collections.IList)values.GetValue(counter);
+    }
+
+    [Fact]
+    public void StatCounterDropsOnlySamplesPastItsWindowAsTheNextComes()
+    {
         // While the overlay is hidden nothing asks for the figures: a sample past the window goes as the next comes.
         var counter = new StatCounter(0.05f);
         counter.AddValue(1);
         System.Threading.Thread.Sleep(100);
         counter.AddValue(1);
-        Assert.Single((System.Collections.IList)typeof(StatCounter).GetField("values", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(counter));
+        Assert.Single(Samples(counter));
+
+        // Samples still inside the window are kept.
+        var wide = new StatCounter(60f);
+        wide.AddValue(1);
+        wide.AddValue(1);
+        Assert.Equal(2, Samples(wide).Count);
     }
 
     [Fact]
     public void OptionsTogglesSwitchTheirObjectsOffAndOn()
     {
-        TestTrack.Managers();
-        var kart = Race();
-        GameHelper.Instance.GetPlayer().Kart = kart;
-        var o = SROptions.Current;
+        var kart = PlayerRace();
         var character = kart.GetComponent<KartCharacterController>();
         var effects = kart.GetComponentsInChildren<WheelEffects2>();
-        var meshes = GameObject.Find("Mesh Combine Root").GetComponentsInChildren<MeshRenderer>();
-        var glass = meshes[0].sharedMaterial;
+        Assert.NotEmpty(effects);
         // The first pass switches everything off and the second switches it back on, and both
         // states are checked by name and by enabled flags.
         foreach (var on in new[] { false, true })
         {
-            o.ToggleUI();
-            o.ToggleNametags();
-            o.TogleColliders();
-            o.ToggleSkybox();
-            o.ToggleShadows();
-            o.ToggleCharacters();
-            o.ToggleKartSounds();
-            o.ToggleWheelEffects();
-            o.ToggleMinimap();
-            Assert.All(new[] { "HUDRoot", "Name", "Wall", "Fence", "SkyBox(Clone)", "Shadow", "CarShadow", "ShadowReceiver", "Model", "Sound", "Minimap" }, n => Assert.True(On(n) == on, n));
+            Array.ForEach(OptionToggles, t => t.press());
+            Assert.All(OptionObjects, n => Assert.True(On(n) == on, n));
             Assert.Equal(on, character.enabled);
             Assert.All(effects, e => Assert.Equal(on, e.enabled));
             // With the track colliders off, a ground box stands in, its top at the kart's height.
@@ -196,27 +265,82 @@
             }
         }
 
-        o.SwitchTransparentMaterials();
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>
+    /// Pressed by itself, a toggle switches off its own objects and components and nothing that
+    /// belongs to another toggle. A second press brings everything back.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(OptionToggleNames))]
+    public void EachOptionToggleSwitchesOnlyItsOwnObjects(string name)
+    {
+        var kart = PlayerRace();
+        var toggle = OptionToggles.Single(t => t.name == name);
+        var character = kart.GetComponent<KartCharacterController>();
+        var effects = kart.GetComponentsInChildren<WheelEffects2>();
+        Assert.NotEmpty(effects);
+        // An object missing from the start would otherwise pass for one switched off.
+        Assert.Equal(OptionObjects, Active(OptionObjects));
+        foreach (var off in new[] { true, false })
+        {
+            toggle.press();
+            var hidden = off ? toggle.objects : new string[0];
+            Assert.Equal(OptionObjects.Except(hidden), Active(OptionObjects));
+            Assert.Equal(!(off && name == "ToggleCharacters"), character.enabled);
+            Assert.All(effects, e => Assert.Equal(!(off && name == "ToggleWheelEffects"), e.enabled));
+            // Only the collider toggle brings in the ground box, and it takes it away again.
+            Assert.Equal(off && name == "TogleColliders", On("BigBox"));
+        }
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void TransparentMaterialsAreReplacedByASharedOpaqueOne()
+    {
+        PlayerRace();
+        var meshes = GameObject.Find("Mesh Combine Root").GetComponentsInChildren<MeshRenderer>();
+        var glass = meshes[0].sharedMaterial;
+        SROptions.Current.SwitchTransparentMaterials();
         // Both transparent meshes now share an opaque material. The original transparent material
         // keeps its shader, so the switch replaces the material rather than changing it.
         Assert.Same(meshes[0].sharedMaterial, meshes[1].sharedMaterial);
         Assert.Equal("KartRacing/LightmapCustom", meshes[0].sharedMaterial.shader.name);
         Assert.Equal("KartRacing/LightmapCustomTransparent", glass.shader.name);
-        o.DisableParticles();
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void DisablingParticlesHidesTheSmokeAndLeavesTheRest()
+    {
+        PlayerRace();
+        Assert.True(On("Smoke"));
+        SROptions.Current.DisableParticles();
+        Assert.Equal(OptionObjects, Active(OptionObjects));
         Assert.False(On("Smoke"));
         Assert.Empty(StandIn.Errors);
     }
 
     [Fact]
-    public void PerformanceTogglesSwitchOffTheRaceObjects()
-    {
-        var kart = Race();
-        var panel = Child(null, "PerformanceDebug").AddComponent<GamePerformanceDebug>();
+    public void PerformancePanelHidesAndShowsItself()
+    {
+        Race();
+        var panel = NewPanel();
         // The panel starts active, so the first toggle hides it and the second shows it again.
         panel.ToggleOpen();
         Assert.False(panel.gameObject.activeSelf);
         panel.ToggleOpen();
         Assert.True(panel.gameObject.activeSelf);
+
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void PerformanceTogglesSwitchOffTheRaceObjects()
+    {
+        var kart = Race();
+        var panel = NewPanel();
 
         panel.ToggleUI();
         panel.ToggleAI();
@@ -238,6 +362,51 @@
         // The HUD and the props toggle back on at the second press.
         panel.ToggleUI();
         panel.ToggleProps();
+        Assert.True(On("HUDRoot") && On("Props"));
+        Assert.Empty(StandIn.Errors);
+    }
+
+    /// <summary>
+    /// Pressed by itself, a performance toggle hides its own objects and none of the others', and
+    /// only the collider toggle touches the colliders and the kart collisions.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(PerformanceToggleNames))]
+    public void EachPerformanceToggleSwitchesOnlyItsOwnObjects(string name)
+    {
+        KartCollisionManager.collisionEnabled = true;
+        Race();
+        var panel = NewPanel();
+        var toggle = PerformanceToggles.Single(t => t.name == name);
+        Assert.Equal(PerformanceObjects, Active(PerformanceObjects));
+        toggle.press(panel);
+        Assert.Equal(PerformanceObjects.Except(toggle.objects), Active(PerformanceObjects));
+        var colliding = name != "ToggleColliders";
+        Assert.All(new[] { "Wall", "Fence" }, n => Assert.Equal(colliding, GameObject.Find(n).GetComponent<BoxCollider>().enabled));
+        Assert.Equal(colliding, KartCollisionManager.collisionEnabled);
+        Assert.True(GameObject.Find("Road").GetComponent<MeshCollider>().enabled);
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void PerformanceAIToggleStopsTheKartsAIByItself()
+    {
+        var kart = Race();
+        NewPanel().ToggleAI();
+        Assert.False(kart.GetComponentInChildren<KartAIController>().IsAIActive());
+        Assert.Empty(StandIn.Errors);
+    }
+
+    [Fact]
+    public void VisualControllerToggleDisablesThePartsByItself()
+    {
+        var kart = Race();
+        var parts = kart.GetComponentsInChildren<Behaviour>().Where(b => Parts.Contains(b.GetType())).ToArray();
+        // The six types that Race adds straight to the kart must be among the parts found, or the
+        // check below could pass with nothing to look at.
+        Assert.Empty(Parts.Take(6).Except(parts.Select(b => b.GetType())));
+        NewPanel().ToggleVisualControllers();
+        Assert.All(parts, b => Assert.False(b.enabled, b.GetType().Name));
         Assert.True(On("HUDRoot") && On("Props"));
         Assert.Empty(StandIn.Errors);
     }
